Toggling the fleet radar should always settle in the state that was asked for last. Today, if the radar is closed while it is still opening, or reopened while still closing, both animations keep running and compete for the same boats, so some never get put back and containers can end up wrongly hidden. An animation can also wait forever on a boat the radius test never accepts, such as one at distance zero on closing. A new toggle should replace the one in progress, every boat should be handled, and players due for removal must not be forgotten.

The starting point is ToggleFleet. It calls StopCoroutine with the string "FleetAnimation" and then starts the coroutine by passing the enumerator returned by FleetAnimation(active). In Unity the string form of StopCoroutine only reaches coroutines that were started by name, so this call stops nothing. The intention is plainly that a new toggle replaces the old one, but as written a second toggle simply adds a second run beside the first.

That would matter less if each run kept its own state, but both work on the nearFleet field. The later run reassigns it from NearPlayers, and the earlier run, still looping, reads its count and its last element on the next frame. From then on an opening and a closing take boats off the end of one list, each applying its own treatment to whatever it happens to pop.

A concrete case: two boats at 1 and 3 miles, and the radar is closed while its radius is 2. The opening has already scaled up the boat at 1 and is waiting for the one at 3. The closing refills the list, and since 3 > 2 it releases the far boat. The near boat is now last, and 1 > 2 is false for the closing, but 1 < 2 is true for the surviving opening, which scales it up and pops it. The closing never sees that boat, so it is never moved back to its container. With a single run, the boat at 1 stays in the list until the radius drops below 1 and is then released normally.

The damage goes on after the loop, because the surviving opening also carries through to its own ending. That ending deactivates the other, friends and ghost containers, which are the very places the closing puts boats back into. So the screen can settle into something neither toggle asked for.

The second fault is in the loop itself. It ends only when the list is empty, and a boat leaves the list only by passing IsBoatInRadius. Closing uses a strict comparison, so a boat at distance 0 against a radius of 0 gives 0 > 0, which is false on every frame. Opening has the mirror case: a boat at 5 miles with a radar that stops growing at 4 never satisfies 5 < 4. In both cases the coroutine polls indefinitely and never gets to the cleanup that follows the loop.

For the first fault I keep the Coroutine returned by StartCoroutine and stop that. Starting by name would also make the string stop work, but it ties the behaviour to a method name in quotes and passes the argument as an object. A handle is checked by the compiler. I also keep every yield inside FleetAnimation and move only synchronous work into helpers, so that stopping the one handle stops everything, with no nested coroutine left to outlive it.

Queuing the second toggle until the first finishes is the other option, and I reject it. The animator flag is set immediately in ToggleFleet, so an opening left to finish would be waiting for a radius that is now shrinking. The queue would have to hold back the animator too, and the player would watch an opening complete after asking for it to close.

Once a run can be cut short, the local idsToRemove list becomes a problem. A closing collects ids there and hands them to RemovePlayers only at the end, so stopping it midway would lose them. I move the ids into a field. When the next run is an opening, ids belonging to boats in the new fleet are dropped, since those boats are being shown again. Any others are removed when that opening finishes, or by the closing that replaces it. A closing still calls RemovePlayers even with no ids, as it does now, while an ordinary opening does not call it at all.

Two closings in a row need care as well, because the second may meet a boat the first has already flagged. I add an id only if it is not already present, and I withdraw it if the player turns out to be one the radar may not remove. On deactivation the field is cleared, which matches what happens now when the coroutine and its local list disappear together.

For the fleet I take a copy of NearPlayers instead of the returned list. If that property hands out a shared list, popping from it during an interrupted opening would leave the following closing with only the unhandled boats. If it builds a fresh list each time, the copy costs very little. I still have to check that nothing relies on NearPlayers being emptied as a side effect of the animation; that is improbable, but it is the one outside effect of the copy.

For the endless loop, the existing final wait supplies a good signal: layer 0 out of any transition and in a state tagged Idle, which is used after both directions. I use the same condition during the sweep. A single idle reading is not enough, because the animator may still be idle just after SetBool, before its transition begins. So I accumulate Time.deltaTime while the radar is at rest, reset it whenever it moves, and ignore the radius once half a second has gone by. The delay is a serialized field so it can be raised if the controller has a slow exit time.

Relaxing the comparison to >= on closing would fix the zero case alone. It would do nothing for a far boat on opening, or for a radius that stops a little above the nearest boat. With the rest rule, the boat at 0 fails the test while the radar shrinks and is released half a second after it settles. The boat at 5 miles is likewise scaled up half a second after the radius stops at 4. Boats that pass the comparison are still handled at the moment they do today.

One thing needs checking outside this code. Opening only calls ScaleUp; it does not move a boat into the near container, so something else probably does that around the toggle. If a closing has already released a boat and is then replaced by an opening, that same step has to bring the boat back, or it will be hidden with its container. I also expect ScaleDown to be harmless on a boat that an interrupted opening never scaled up, since a closing already calls it on every boat in the fleet that has a display.

Tests in play mode should pin four things. Closing at a partial radius releases every boat exactly once and leaves the near container inactive. Reopening during a closing does not remove a flagged player who is still in the fleet, but does remove one who has left it. A closing with a boat at distance 0 finishes. An opening with a boat beyond the final radius finishes with that boat scaled up.

@@ -3,8 +3,9 @@
  * order of distance. Awake caches the radar's transform, scale, animator, the MapDisplayGrid, the
  * local player and four boat containers. Every frame, Update rescales the radar to the grid zoom
  * and resolution multiplier. Once TargetCoord is set, Update also keeps the radar pinned to that
- * coordinate. ToggleFleet sets the animator flag and runs FleetAnimation, which paces boats
- * against the growing or shrinking radius. Afterwards it waits for tweens and the animator, hides
+ * coordinate. ToggleFleet sets the animator flag, stops any run in progress and starts
+ * FleetAnimation, which paces boats against the growing or shrinking radius and handles whatever is
+ * left once the radar has come to rest. Afterwards it waits for tweens and the animator, hides
  * containers, removes flagged players and has the race manager resort and refresh.
  */
 using UnityEngine;
@@ -33,7 +34,7 @@
     [SerializeField]
     private GameObject m_nearBoatsContainer;
     /// <summary>
-    /// Holds the list obtained from NearPlayers; FleetAnimation sorts it and removes entries from
+    /// The current run's own copy of NearPlayers; FleetAnimation sorts it and removes entries from
     /// its end as boats are handled.
     /// </summary>
     List<PlayerOpponent> nearFleet;
@@ -62,6 +63,22 @@
     /// recomputed.
     /// </summary>
     private float m_previousRatioMultiplier = float.NaN;
+    /// <summary>
+    /// Seconds the radar has to stay at rest before the boats its radius never reached are handled
+    /// anyway. It must outlast the delay between the toggle and the start of the animation.
+    /// </summary>
+    [SerializeField]
+    [Range(0.1f, 5f)]
+    private float restDelay = 0.5f;
+    /// <summary>
+    /// Handle of the latest FleetAnimation, needed to stop it when a new toggle replaces it.
+    /// </summary>
+    private Coroutine m_fleetRoutine;
+    /// <summary>
+    /// Players flagged while closing. Kept outside the coroutine so that a closing cut short by
+    /// another toggle does not lose them.
+    /// </summary>
+    private readonly List<string> m_idsToRemove = new List<string>();
     #endregion
 
     #region PublicAccessor
@@ -100,9 +117,13 @@
 
     /// <summary>
     /// Deactivating the object stops its coroutines, so the near-fleet button is re-enabled here as
-    /// well as at the end of FleetAnimation.
+    /// well as at the end of FleetAnimation. The stopped run's handle and flagged players are
+    /// dropped with it.
     /// </summary>
     private void OnDisable() {
+        m_fleetRoutine = null;
+        m_idsToRemove.Clear();
+
         if (BtnNearFleet.Instance != null) {
             BtnNearFleet.Instance.IsEnabled = true;
         }
@@ -159,6 +180,53 @@
 
         return 0f;
     }
+
+    /// <summary>
+    /// True when layer 0 is out of any transition and in a state tagged Idle, or when there is no
+    /// animator to wait for.
+    /// </summary>
+    private bool _IsRadarAtRest() {
+        return radarAnimator == null
+            || (!radarAnimator.IsInTransition(0) && radarAnimator.GetCurrentAnimatorStateInfo(0).IsTag("Idle"));
+    }
+
+    /// <summary>
+    /// On closing, a boat whose player exists and cannot be removed by the radar goes back to the
+    /// friends container (followee or team), the ghost container, or the other container, on the
+    /// Boats layer. Any other boat is flagged for removal, once even if two closings meet it.
+    /// </summary>
+    private void _ReleaseBoat(PlayerOpponent boat, BoatDisplay boatDisplay) {
+        string userId = boat.BoatState._id.user_id;
+        PlayerBase isoPlayer = Game.Instance != null && Game.Instance.PlayersManager != null ? Game.Instance.PlayersManager.GetById(boat.Id) : null;
+
+        if (isoPlayer == null || isoPlayer.CanBeRemovedByRadar) {
+            if (!m_idsToRemove.Contains(userId)) {
+                m_idsToRemove.Add(userId);
+            }
+            return;
+        }
+
+        // An interrupted closing may have flagged the player before it became one to keep.
+        m_idsToRemove.Remove(userId);
+
+        GameObject container = m_otherBoatsContainer;
+        if (isoPlayer.IsFollowee || isoPlayer.IsTeam) {
+            container = m_friendsBoatsContainer;
+        } else if (isoPlayer.PlayerType == PlayerType.Ghost) {
+            container = m_ghostBoatsContainer;
+        }
+
+        boatDisplay.IsInArrowMode = false;
+        boatDisplay.transform.SetParent(container.transform, false);
+        boatDisplay.gameObject.SetLayerRecursively(LayerMask.NameToLayer("Boats"));
+    }
+
+    private void _RemoveFlaggedPlayers() {
+        if (Game.Instance != null && Game.Instance.PlayersManager != null) {
+            Game.Instance.PlayersManager.RemovePlayers(true, m_idsToRemove.ToArray());
+        }
+        m_idsToRemove.Clear();
+    }
     #endregion
 
     #region PublicFunctions
@@ -167,8 +235,12 @@
         if (radarAnimator != null) {
             radarAnimator.SetBool("isActive", active);
         }
-        StopCoroutine("FleetAnimation");
-        StartCoroutine(FleetAnimation(active));
+        // Stopping by name would miss a coroutine started from its enumerator, so the handle is
+        // used. Two runs must never share nearFleet.
+        if (m_fleetRoutine != null) {
+            StopCoroutine(m_fleetRoutine);
+        }
+        m_fleetRoutine = StartCoroutine(FleetAnimation(active));
 
 
     }
@@ -189,7 +261,14 @@
             gameObject.SetActive(isExpanding);
         }
 
-        nearFleet = Game.Instance.PlayersManager.NearPlayers;
+        // Copied so that a run cut short leaves the complete fleet to the next one.
+        nearFleet = new List<PlayerOpponent>(Game.Instance.PlayersManager.NearPlayers);
+
+        if (isExpanding) {
+            // Boats shown again are no longer to be removed, even if an interrupted closing
+            // flagged them.
+            m_idsToRemove.RemoveAll(id => nearFleet.Exists(boat => boat.BoatState._id.user_id == id));
+        }
 
         if (isExpanding) {
             // Opening sorts by descending distance so the nearest boat sits at the end, where
@@ -210,48 +289,28 @@
 
 
         BoatDisplay boatDisplay = null;
-        var idsToRemove = new List<string>();
+        float restTime = 0f;
 
         // Each pass re-measures the radius as the radar animates, then pops boats off the end
         // while they pass the radius test. It stops at the first that fails and waits a frame. The
-        // loop only ends once every boat has been handled, so it keeps polling each frame until
-        // the radius reaches the last one.
+        // loop only ends once every boat has been handled: when the radar has been at rest for
+        // restDelay, the radius will not reach the remaining ones, so they are all let through.
         do {
             radiusInMiles = GetRadarRadiusInMiles();
+            restTime = _IsRadarAtRest() ? restTime + Time.deltaTime : 0f;
+            bool ignoreRadius = restTime >= restDelay;
 
             // The count check comes first because IsBoatInRadius indexes the last element.
-            while (nbBoat > 0 && IsBoatInRadius(isExpanding, nbBoat, out PlayerOpponent currentBoat)) {
+            while (nbBoat > 0 && IsBoatInRadius(isExpanding, ignoreRadius, nbBoat, out PlayerOpponent currentBoat)) {
 
                 boatDisplay = raceManager.GetBoatDisplayByPlayerId(currentBoat.BoatState._id.user_id);
 
                 if (boatDisplay != null) {
-                    if (!isExpanding) {
-
-
+                    if (isExpanding) {
+                        boatDisplay.ScaleUp();
+                    } else {
                         boatDisplay.ScaleDown();
-
-                        // On closing, a boat whose player exists and cannot be removed by the
-                        // radar goes back to the friends container (followee or team), the ghost
-                        // container, or the other container, on the Boats layer. Any other boat is
-                        // queued for removal.
-                        PlayerBase isoPlayer = Game.Instance != null && Game.Instance.PlayersManager != null ? Game.Instance.PlayersManager.GetById(currentBoat.Id) : null;
-
-                        if (isoPlayer != null && !isoPlayer.CanBeRemovedByRadar) {
-                            boatDisplay.IsInArrowMode = false;
-                            if (isoPlayer.IsFollowee || isoPlayer.IsTeam) {
-                                boatDisplay.transform.SetParent(m_friendsBoatsContainer.transform, false);
-                            } else if (isoPlayer.PlayerType == PlayerType.Ghost) {
-                                boatDisplay.transform.SetParent(m_ghostBoatsContainer.transform, false);
-                            } else {
-                                boatDisplay.transform.SetParent(m_otherBoatsContainer.transform, false);
-                            }
-                            boatDisplay.gameObject.SetLayerRecursively(LayerMask.NameToLayer("Boats"));
-                        } else {
-                            idsToRemove.Add(currentBoat.BoatState._id.user_id);
-                        }
-
-                    } else {
-                        boatDisplay.ScaleUp();
+                        _ReleaseBoat(currentBoat, boatDisplay);
                     }
                 }
                 // The boat is dropped from the list even when no display was found for it, so the
@@ -286,18 +345,15 @@
         // Idle.
         yield return null;
 
-        if (radarAnimator != null) {
-            yield return new WaitUntil(() => !radarAnimator.IsInTransition(0));
-            yield return new WaitUntil(() => radarAnimator.GetCurrentAnimatorStateInfo(0).IsTag("Idle"));
+        yield return new WaitUntil(_IsRadarAtRest);
+
+        // Flagged players are removed only after the animation has settled. An opening has some
+        // only when it cut a closing short and they are no longer in the near fleet.
+        if (!isExpanding || m_idsToRemove.Count > 0) {
+            _RemoveFlaggedPlayers();
         }
 
         if (!isExpanding) {
-            // Remove the players flagged while closing :
-            if (Game.Instance != null && Game.Instance.PlayersManager != null) {
-                // Flagged players are removed only after the closing animation has settled.
-                Game.Instance.PlayersManager.RemovePlayers(true, idsToRemove.ToArray());
-            }
-
             //We force the re-evaluation of the SetScale on close, because if we zoom/dezoom during the wait between the opening and the closing for example it won't be updated
             m_previousRatioMultiplier = float.NaN;
         }
@@ -315,13 +371,17 @@
     /// <summary>
     /// Checks the last element and returns it through currentBoat. Opening needs a distance
     /// strictly below the radius, closing strictly above; at radius 0 no boat passes on opening and
-    /// every boat with a positive distance passes on closing.
-    /// </summary>
-    private bool IsBoatInRadius(bool isExpanding, int nbBoat, out PlayerOpponent currentBoat) {
+    /// every boat with a positive distance passes on closing. With ignoreRadius every boat passes.
+    /// </summary>
+    private bool IsBoatInRadius(bool isExpanding, bool ignoreRadius, int nbBoat, out PlayerOpponent currentBoat) {
+        currentBoat = nearFleet[nbBoat - 1];
+        if (ignoreRadius) {
+            return true;
+        }
         if (isExpanding) {
-            return (currentBoat = nearFleet[nbBoat - 1]).BoatState.distFromPlayer < radiusInMiles;
-        }
-        return (currentBoat = nearFleet[nbBoat - 1]).BoatState.distFromPlayer > radiusInMiles;
+            return currentBoat.BoatState.distFromPlayer < radiusInMiles;
+        }
+        return currentBoat.BoatState.distFromPlayer > radiusInMiles;
     }
 
     /// <summary>
